ServerResponse gives callers the payload of a reply only as one block of text. A reply such as {"name":"x","id":5} becomes "name: x\nid: 5\n", so code that needs the id has to cut it back out of the description, and nested data loses its structure. Anything that precedes a "code" entry vanishes altogether. Callers should be able to ask a response which payload entries it holds and read each one by its key, both as JSON and as the text used in the description. Code, Description and the exceptions thrown must stay as they are.

The default branch of loadAttributes is where ordinary payload goes. For every key without a case of its own it sets the code to 200 and appends the key, a colon, the value and a newline to the description. After that the value exists nowhere else in the object. The description is fine for showing to a person, but it is a poor carrier of data: the boundaries between entries are plain newlines, and a string value may contain newlines or colons itself.

There is a second, sharper loss. The comment above the "code" case says that a later "code" key replaces the description and drops whatever was appended before it. For {"id":5,"code":{"code":201,"description":"Created"}} the caller ends up with code 201 and the description "Created", and the 5 is gone. Even a caller willing to pick the text apart has nothing to work with there, and whether the value survives depends only on the order of keys in the reply.

The need, then, is to keep each entry beside the text rather than only inside it. I hold them in a private JObject called fields, filled in the same default branch that builds the text. A Dictionary of strings would be the smaller choice, but it would flatten a nested object or array to text just as the description does. A JObject keeps the structure, keeps the order of the keys, and the class already depends on that library. Assigning a token that already belongs to another object stores a copy, so the response does not share its values with the JObject the caller passed in.

Changing the description itself is not an option. Its text goes straight to the user in the purchase popup, and ToString is written to the log elsewhere, so a different separator or a preserved line before a "code" entry would change what people see. I also leave the code alone, including the way an ordinary key sets it to 200. The new members are purely additional, and nobody who reads Code and Description today notices them.

For reading, I want four small members. FieldNames lists the keys in the order they were read, hasField says whether a key was there, getField returns the JSON value, and getFieldText returns the text. The names of the methods follow the lower-case start of loadAttributes, while the property follows Code and Description. FieldNames builds a fresh list on each call, so a caller can hold on to it or loop over it while loadAttributes runs again.

The text form must be the same as the one in the description, otherwise there would be two slightly different renderings of one value. The present expression casts a JValue to string and calls ToString on anything else. I move that expression unchanged into a small static helper, valueText, and let both the default branch and getFieldText use it. With {"name":"x","id":5} the description is still "name: x\nid: 5\n" and the code is still 200, but now getFieldText("id") gives "5", getField("id") can be cast to the integer 5, and FieldNames yields name and then id.

A JSON null deserves a thought. The cast to string turns it into a null string, which the concatenation treats as empty, so the description shows just the key and colon. getFieldText therefore returns null both for a missing key and for one that holds JSON null. getField does tell them apart, since it returns a null reference only when the key is missing, and hasField answers the question directly. I say so in the comments rather than invent a marker text.

The constructor that takes a string needs care, because its catch covers more than unparsable text. For {"id":5,"code":"bad"} the parse succeeds, id is recorded, and then the cast of "bad" to JObject throws. The result today is code -1 with the raw message as description. Without further action the response would report total failure and still offer an id, which is a half-read reply posing as data. So the catch puts an empty JObject in place, and a code -1 set there always means no fields. A ServerException is rethrown before that point, exactly as it is now.

The entries "error" and "code" are not payload and do not show up as fields, because they have their own cases and never reach the default branch. If loadAttributes, which is public, is called a second time on the same object, fields accumulate just as the description does, and a repeated key takes the later value. That seems the least surprising match for the present behaviour, and I see no reason to reset one but not the other.

Tests should pin the unchanged parts first: the exact description and code for {"name":"x","id":5}, and 201 with "Created" for the reply where id comes before "code". On top of that they should check that id is readable in that second reply, that a nested object comes back as an object, that an absent key gives false and null, that a null value gives true from hasField, and that the {"id":5,"code":"bad"} string yields -1 with no field names at all.

@@ -1,9 +1,11 @@
 /*
  * Turns a server reply into a numeric code and a text description, and throws a ServerException
  * when the reply holds an error object. Text that is not valid JSON becomes code -1, with the raw
- * text as its description.
+ * text as its description. The payload entries of a reply, meaning every key other than "error" and
+ * "code", can also be read one by one.
  */
 using System;
+using System.Collections.Generic;
 using ZentaRa.Model;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +15,10 @@
     {
         int code;
         string description;
+
+        // Payload entries by key, in the order they were read. Storing a value here copies it, so
+        // the JObject given by the caller is not shared.
+        JObject fields = new JObject();
 
         /// <summary>
         /// Errors from loadAttributes, including ServerException, reach the caller unchanged
@@ -36,6 +42,9 @@
                 if (e is ServerException)
                     throw e;
 
+                // The JSON may have failed halfway through, so entries read before that are
+                // dropped: code -1 always comes without fields.
+                this.fields = new JObject();
                 this.code = -1;
                 this.description = msg;
             }
@@ -54,7 +63,7 @@
                         throw new ServerException(this.code, this.description);
 
                     // A later "code" key replaces the description, dropping any lines appended
-                    // before it.
+                    // before it. The entries behind those lines stay readable as fields.
                     case "code":
                         JObject response = (JObject)prop.Value;
                         this.code = (int)response["code"];
@@ -63,10 +72,11 @@
 
                     // Each other key sets code 200 and appends a line. For {"name":"x","id":5} the
                     // description becomes "name: x\nid: 5\n", and the starting null description
-                    // counts as empty.
+                    // counts as empty. The value is also kept as a field under its key.
                     default:
                         this.code = 200;
-                        this.description += prop.Key + ": " + (prop.Value is JValue ? (string)prop.Value : prop.Value.ToString()) + "\n";
+                        this.description += prop.Key + ": " + valueText(prop.Value) + "\n";
+                        this.fields[prop.Key] = prop.Value;
                         break;
                 }
             }
@@ -81,6 +91,42 @@
             get { return this.description; }
         }
 
+        /// <summary>
+        /// Keys of the payload entries, in the order they were read.
+        /// </summary>
+        public IEnumerable<string> FieldNames {
+            get {
+                List<string> names = new List<string>();
+                foreach (var field in this.fields)
+                    names.Add(field.Key);
+                return names;
+            }
+        }
+
+        public bool hasField (string name) {
+            return this.fields.Property(name) != null;
+        }
+
+        /// <summary>
+        /// The JSON value of a payload entry, or null when the reply has no such key.
+        /// </summary>
+        public JToken getField (string name) {
+            return this.fields[name];
+        }
+
+        /// <summary>
+        /// The value of a payload entry as it is written in the description. Null when the reply has
+        /// no such key, and also when the value is a JSON null; hasField tells the two apart.
+        /// </summary>
+        public string getFieldText (string name) {
+            JToken value = getField(name);
+            return value == null ? null : valueText(value);
+        }
+
+        static string valueText (JToken value) {
+            return value is JValue ? (string)value : value.ToString();
+        }
+
         public override string ToString ()
         {
             return "Code: " + this.Code + " - Description: " + this.Description;
